In the PSI5 cycle drawing, a time slot whose name is wider than its rectangle shows no name at all, so narrow slots are hard to tell apart. Show a recognisably abbreviated name there instead. Names that fit must look as they do today.

DrawSlot builds the name text, measures it, and adds it only when the measured width is strictly less than endOnScreen minus startOnScreen. There is no middle ground: a name one pixel too wide is dropped just like one three times too wide, and the rectangle stays blank. The beginning of the name would often fit and would already help the reader.

I want to settle the string before the text object is built. A small static helper takes the name, the font and the available width, and drops characters from the end, closing with an ellipsis, until the measured result is narrower than the slot. It measures through VectorText.Measure with the same font, because a fixed guess of pixels per character would be wrong for proportional letters. The existing width check stays in place afterwards and still decides whether anything is drawn. A smaller font would be the other way out, but it would make labels inconsistent between neighbouring slots and soon unreadable.

Take a slot from pixel 100 to 160, so 60 px wide, named "Temperature", and assume the name measures 75 px. Today 75 < 60 is false and nothing is drawn. With the helper, "Temperatur…" is tried next, then shorter forms; if "Temper…" is the first to measure below 60, that is what appears. A name of 40 px passes the first measurement and comes back untouched, so it is drawn as before.

The helper stops at one character plus the ellipsis, so a bare ellipsis never stands in for a name; if even that is too wide, the remaining check hides it as now. Null, empty and one-character names are returned unchanged. Names differing only in their last characters can end up looking the same, which I accept since the start is usually the most readable part. The settings page builds a new drawing from its slot configuration, so the extra measuring happens per drawing, and names are probably short enough for that not to matter. A test should pin down a fitting name, an abbreviated one, and a slot too narrow for any text.

@@ -546,7 +546,8 @@
             AddVectorObject(rect);
 
             // Add text
-            var text = new VectorText(new System.Drawing.PointF((float)middleOnScreen, 45), drawingInfo.Name,
+            string name = ShortenToWidth(drawingInfo.Name, drawingInfo.Font, endOnScreen - startOnScreen);
+            var text = new VectorText(new System.Drawing.PointF((float)middleOnScreen, 45), name,
                 VectorText.Alignment.Center, VectorText.Alignment.Center);
             text.Paint.FillColor = System.Drawing.Color.White;
             text.Paint.HasFill = true;
@@ -554,8 +555,8 @@
 
             // Check if text fits in, otherwise hide it.
             System.Drawing.SizeF textDimension = text.Measure();
-            // The slot name is drawn only if it fits strictly inside the rectangle's pixel width;
-            // there is no shortening.
+            // The possibly shortened slot name is drawn only if it fits strictly inside the
+            // rectangle's pixel width.
             if (textDimension.Width < endOnScreen - startOnScreen)
             {
                 AddVectorObject(text);
@@ -602,6 +603,31 @@
         }
 
         /// <summary>
+        /// Shortens a text with an ellipsis until it fits into the given width. At least one
+        /// character is kept, so the result can still be too wide.
+        /// </summary>
+        /// <param name="name">Text to shorten.</param>
+        /// <param name="font">Font used to measure the text.</param>
+        /// <param name="width">Available width in pixels.</param>
+        /// <returns>The unchanged text if it fits, otherwise a shortened one.</returns>
+        private static string ShortenToWidth(string name, VectorFont font, double width)
+        {
+            string result = name;
+            for (int length = (name ?? "").Length; length > 1; length--)
+            {
+                var text = new VectorText(new System.Drawing.PointF(0, 0), result,
+                    VectorText.Alignment.Center, VectorText.Alignment.Center);
+                text.Font = font;
+                if (text.Measure().Width < width)
+                {
+                    break;
+                }
+                result = name.Substring(0, length - 1).TrimEnd() + "…";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Determines if two text items are drawn on the same level.
         /// </summary>
         /// <param name="m1"></param>
